The enemy's state machine never gets past idling. After an enable it enters IDLE over and over. The path states (SEARCH, AFTER_SEARCH, MOVE_AT_PATH and MOVE_TO_POINT) do nothing when entered, and their bodies never run. If one of them were ever reached, the machine would stall in it for good.

Every state should run its own body. Each enable should start a fresh cycle at the post-respawn state, then go through search and path following and come back to search. Designers need an option to keep an enemy idle instead. Without this the AI does nothing at all.

The FSM coroutine polls every frame. When a state has set exitState, it copies next_state into cur_state and runs EnterFSM. EnterFSM clears exitState and switches on cur_state, but only the IDLE and AFTER_SPAWN branches yield anything. The SEARCH, AFTER_SEARCH, MOVE_AT_PATH and MOVE_TO_POINT branches are empty blocks. Entering one of them leaves exitState false, and nothing sets it again. The FSM loop would then spin on yield return null forever, and the enemy would be stuck in that state.

The empty branches are only half of it. next_state is assigned in exactly one place, Search, which moves on to AFTER_SEARCH. Idle, AfterSpawn, AfterSearch, MoveAtPath and MoveToPoint set exitState but never pick a successor. OnEnable sets exitState to true and leaves next_state alone. As an enum field that nothing else assigns, next_state probably holds its zero value, IDLE, the first member. So today the enemy enters IDLE, Idle yields one frame and sets exitState, the FSM enters IDLE again, and that repeats for as long as the component is enabled. The cycle in the header comment (after respawn, search, after search, move along the path) is never reached.

The fix has three parts. First, each empty branch yields its coroutine the same way the AFTER_SPAWN branch yields AfterSpawn, directly as an IEnumerator. A comment in the IDLE branch notes its StartCoroutine wrapping, and I leave that branch alone. Second, each state coroutine names its successor before raising exitState. AfterSpawn goes to SEARCH, AfterSearch goes to MOVE_AT_PATH, and MoveAtPath goes back to SEARCH so the enemy looks for a new path after finishing one. MoveToPoint, the special bounce-away state, also returns to SEARCH. Idle keeps next_state unchanged, so IDLE still repeats itself. Third, OnEnable chooses the entry state.

That entry choice is the new option, a public bool defaulting to true. When set, every enable begins at AFTER_SPAWN; when cleared, the enemy starts in IDLE and stays there, as it does now. I considered exposing the starting state as an enum value instead. But EnemyStates is a private nested enum, and making it public only for an inspector field widens the class surface more than this needs. A bool covers the two sensible starts: a live enemy that begins its cycle, and a parked one that does nothing. The default flips what callers see. A freshly enabled EnemyAI now starts searching instead of idling, and the task states this plainly.

Resetting next_state in OnEnable matters for more than the first start. OnDisable calls StopAllCoroutines. If an enemy is disabled partway through its cycle, for instance while Search is waiting, next_state may already point at SEARCH, AFTER_SEARCH or MOVE_AT_PATH. Without the reset, re-enabling it would drop it into the middle of the cycle rather than at the post-respawn state. Since enabling a pooled enemy is effectively a respawn, AFTER_SPAWN is the right place to start each time. OnEnable already resets enterState and exitState for the same reason, so next_state belongs next to them, and I reword the comment above to say the loop enters the start state.

On ordering, each coroutine assigns next_state before setting exitState. Search already does it that way. The FSM copies next_state as soon as it sees exitState true, so writing them in this order keeps the pair consistent however the coroutines end up interleaved.

Here is a worked example with searchInterval at its default of 1.0 and the option on. On enable, next_state is AFTER_SPAWN and exitState is true. On the first FSM pass it enters AFTER_SPAWN, which yields one frame and points at SEARCH. Search waits one second and points at AFTER_SEARCH. AfterSearch yields one frame and points at MOVE_AT_PATH, and MoveAtPath yields a frame and points back at SEARCH. So the enemy searches roughly once a second, plus a few frames of overhead per loop. Under the current code the same enable gives an endless IDLE loop, and Search never runs at all.

With the option off, next_state is IDLE on enable. Idle leaves it unchanged, so the FSM re-enters IDLE every couple of frames. That is exactly today's behaviour, kept for enemies that should stay put.

The enterState guard is unchanged. EnterFSM still sets it on entry and clears it after the switch. Each branch now yields a coroutine that finishes, so the guard is still released after every state, as it already was when the empty branches fell straight through. The test that reads enterState through reflection still finds the field with the same name and type. The enum's summary says only IDLE and AFTER_SPAWN run a coroutine; that becomes false, so I rewrite it to describe the cycle.

A test should enable an EnemyAI with the option on and check that cur_state reaches SEARCH and later MOVE_AT_PATH. It should also check that with the option off cur_state stays IDLE. A third case should disable the enemy during Search, re-enable it, and confirm that AFTER_SPAWN is entered first again. In every state, enterState should read false once a state has finished.

@@ -19,7 +19,9 @@
         enum EnemyStates
         {
             /// <summary>
-            /// Only IDLE and AFTER_SPAWN run a coroutine; the other states do nothing when entered.
+            /// Every state runs its coroutine when entered. AFTER_SPAWN leads into the cycle
+            /// SEARCH -> AFTER_SEARCH -> MOVE_AT_PATH -> SEARCH; MOVE_TO_POINT returns to SEARCH
+            /// and IDLE repeats itself.
             /// </summary>
             IDLE,
             AFTER_SPAWN,
@@ -36,6 +38,12 @@
         bool exitState = false;
 
         public float searchInterval =1.0f;
+
+        /// <summary>
+        /// When true, every enable starts the FSM from AFTER_SPAWN and the enemy runs its
+        /// search/move cycle; when false, the enemy stays in IDLE.
+        /// </summary>
+        public bool startAfterSpawn = true;
 
         /// <summary>
         /// The enterState guard is held while a state body runs, so one state is entered at a time.
@@ -66,23 +74,23 @@
                     break;
                 case EnemyStates.SEARCH:
                     {
-
+                        yield return Search();
                     }
                     break;
                 case EnemyStates.AFTER_SEARCH:
                     {
-
+                        yield return AfterSearch();
                     }
                     break;
                 case EnemyStates.MOVE_AT_PATH:
                     {
-
+                        yield return MoveAtPath();
                     }
                     break;
 
                 case EnemyStates.MOVE_TO_POINT:
                     {
-
+                        yield return MoveToPoint();
                     }
                     break;
 
@@ -101,6 +109,8 @@
         {
 
             yield return 0;
+            // A freshly spawned enemy starts looking for a path.
+            next_state = EnemyStates.SEARCH;
             exitState = true;
         }
 
@@ -116,6 +126,7 @@
         IEnumerator AfterSearch()
         {
             yield return 0;
+            next_state = EnemyStates.MOVE_AT_PATH;
             exitState = true;
 
         }
@@ -124,6 +135,8 @@
         {
 
             yield return 0;
+            // After following a path, search for the next one.
+            next_state = EnemyStates.SEARCH;
             exitState = true;
 
         }
@@ -132,6 +145,8 @@
         {
 
             yield return 0;
+            // After bouncing away from an obstacle, search for a new path.
+            next_state = EnemyStates.SEARCH;
             exitState = true;
 
         }
@@ -155,8 +170,10 @@
 
         void OnEnable()
         {
-            // Each enable starts a new loop that enters next_state at once; OnDisable stops it so
-            // that loops do not stack up.
+            // Each enable starts a new loop that enters the start state at once; OnDisable stops it so
+            // that loops do not stack up. next_state is reset here because a state stopped by
+            // OnDisable may have left it pointing into the middle of the cycle.
+            next_state = startAfterSpawn ? EnemyStates.AFTER_SPAWN : EnemyStates.IDLE;
             enterState = false;
             exitState = true;
             StartCoroutine(FSM());
